When the plug-in fails to load, every test only reports that the Harness type initializer threw. Whatever the plug-in logged before failing stays in the captured console and is lost. Likewise, using Bob when no game with him exists gives a bare NullReferenceException. Both failures should say what went wrong: the log text for the first, and the missing player for the second.

The static constructor points Console output at a private StringWriter before it calls Host.LoadPlugin and forces GameAccess's class constructor to run. If either call throws, .NET wraps the exception in a TypeInitializationException. From then on, every later use of Harness in the run throws that same cached exception. The failing test only learns that the type initializer of ImprovedShop.Tests.Harness threw. The inner exception is there, but the lines the plug-in logged while loading are not. They sit in `log`, and no one reads it, because StartupLog is never assigned. For a plug-in that reports its own problems through the log ("Couldn't …" messages are what the startup test looks for), that text is usually the most useful part.

I want to catch the failure inside the constructor and rethrow it as an InvalidOperationException. Its message names the temp folder the run set up and includes everything logged so far, taken with TakeLog, and the original exception becomes its inner exception. The runtime still wraps this in a TypeInitializationException, so the way the failure surfaces stays the same, but the chain now carries the log. I considered restoring the real console in the catch so that the plug-in's output would go to stdout. I rejected it because xUnit does not show stdout per test, while the exception message appears right in the failure. Only the two loading calls go inside the try. The directory and config setup before them already fail with clear IO exceptions of their own.

For example, suppose LoadPlugin throws a FileNotFoundException after the plug-in logged a line about the config. Today the test shows only "The type initializer for 'ImprovedShop.Tests.Harness' threw an exception." With the change, the inner message reads "Loading the plug-in from <temp folder> failed. It logged:" followed by that config line, and the FileNotFoundException sits beneath it. When loading succeeds, nothing changes: StartupLog gets the same text as before, so the startup assertions still hold.

The second weak spot is Bob. It returns whatever SemiFunc.PlayerAvatarGetFromSteamID("steam-bob") gives, and that is probably null when no game has been started, or when the started game has no second player. A test then writes Harness.Bob.playerHealth.Hurt(100) and fails with a NullReferenceException on a line that hides which part was null. I want the getter to check the result and throw an InvalidOperationException that names steam-bob and says to start a game with Harness.Start first. The check uses == null, as the file already does for Camera.main, so a destroyed Unity object counts as missing too, which `??` would not do. When Bob exists, the getter returns the same avatar as today, so the respawn tests that hurt him behave as before.

A test for the second change could read Bob before any game is started and assert that the message names steam-bob. The first change cannot be tested in the same process, because the harness loads once. It only has to leave the StartupLog assertions passing.

@@ -27,8 +27,20 @@
         Directory.CreateDirectory(Path.Combine("BepInEx", "config"));
         File.WriteAllText(Path.Combine("BepInEx", "config", "ImprovedShop.cfg"), "[Respawn]\nKey = T\nSeconds = 1\n");
         Console.SetOut(log);
-        Host.LoadPlugin();
-        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GameAccess).TypeHandle);
+
+        // A failure here would otherwise only surface as "the type initializer threw", with what the
+        // plug-in logged while loading left unread in the captured console.
+        try
+        {
+            Host.LoadPlugin();
+            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GameAccess).TypeHandle);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(
+                "Loading the plug-in from " + folder + " failed. It logged:" + Environment.NewLine + TakeLog(), e);
+        }
+
         StartupLog = TakeLog();
     }
 
@@ -54,7 +66,21 @@
         return me;
     }
 
-    internal static PlayerAvatar Bob => SemiFunc.PlayerAvatarGetFromSteamID("steam-bob");
+    internal static PlayerAvatar Bob
+    {
+        get
+        {
+            var bob = SemiFunc.PlayerAvatarGetFromSteamID("steam-bob");
+
+            if (bob == null)
+            {
+                throw new InvalidOperationException(
+                    "Bob (steam-bob) isn't in the game. Start one with Harness.Start before using him.");
+            }
+
+            return bob;
+        }
+    }
 
     /// <summary>
     /// Runs frames of 0.1 s for that long, and returns all that was drawn.
